MovePlayerEvent exposes f_stopMargin in the inspector, but the move ignores it: each axis only ends on an exact match, an overshoot or a block, and the player is always put exactly on the target. Make the margin work. An axis that comes within that distance of the target should stop there and stay there, without a visible jump. Overshoots or blocks outside the margin should still land on the target, and the target's z should still be applied. Show the margin in the scene gizmo. A zero margin must behave as today; scenes with a non-zero margin will now stop early.

The event has a public f_stopMargin sitting right beside go_targetPosition, so a designer reasonably expects it to say how near the target is near enough. The checks that decide when an axis has ended never consult it. They look at whether the distance grew, whether the coordinate equals the target's, and whether the distance stayed equal while the velocity on that axis is non-zero. Setting the field therefore changes nothing about the move.

The second half of the gap is what happens once an axis ends. The present code writes the target's coordinate onto that axis, and when both axes are finished it copies the whole target position. So even if I only widened the end condition, the player would still be pulled the remaining distance in a single frame. A margin that stops the walk early and then teleports the player over the gap would look worse than no margin at all.

That gives me the meaning I want: an axis inside the margin is finished and keeps its coordinate. An axis that finishes for another reason while still outside the margin goes to the target, as it does now. The same rule has to govern both the per-axis placement and the final one, otherwise the last assignment undoes the first.

A concrete case is target x 5 with f_stopMargin at 0.25, and x going from 4.7 to 5.2 in one frame. Under the present lines the distance falls from 0.3 to 0.2, so it has not grown, it is not equal to the last one, and 5.2 is not 5. The axis stays active, and once the distance grows again x is snapped to 5. Under the new lines 0.2 is within 0.25, so the axis is done at once and x stays at 5.2.

A margin that is small compared with the step shows the other branch. With a margin of 0.05 and x going from 4.7 to 5.4, the distance rises from 0.3 to 0.4. That is an overshoot under both the present and the new conditions, and 0.4 is outside the margin, so x becomes 5 either way. A fast player who jumps clean over the margin therefore still ends in a sensible place.

Zero has to remain exactly what it is today, because that is what a float field holds when nobody sets it. With zero, the distance test can only pass when the two coordinates are equal, which is the existing exact-match check. Placement then returns the current coordinate only when it already equals the target, and the target otherwise. The result is the same position the present assignments produce.

A negative value is meaningless but can be typed into the inspector. If I relied on the distance comparison alone, an exact match would stop counting and the move could carry on past a point where it ends today. I keep the equality check as its own clause, so a negative margin simply acts like zero. That is simpler than correcting the field's value, and it leaves what the designer typed untouched.

I apply the margin to each axis separately instead of using the straight-line distance to the target. The loop already tracks x and y independently, with testX and testY and a separate distance for each, and an axis stops being driven on its own. A circular margin would need both axes to finish together, which does not fit that structure. The consequence is that the allowed area is a square around the target, and the field's comment should say so.

The end conditions are written out twice today, once for x and once for y. Adding a margin clause and a placement choice to both copies would invite them to drift apart, so I move the decision into one small method and the placement into another, with both using the same margin test. Checking testX and testY first also flattens the nested conditions. The one side effect is that GetVelocity is now called whenever an axis is still active, not only when the distances match; it is probably a plain getter, so that should not matter.

The final placement needs some care. One axis can end several frames before the other, and the player may drift on the finished axis in the meantime. Today the full copy hides that. I read the position again at the end and apply the same rule to both axes: a coordinate still inside the margin is kept, and one that has drifted out goes to the target. The z coordinate is always taken from the target, since the present copy sets it and sorting or depth may depend on it.

A player who already stands inside the margin on both axes when the move begins now finishes on the first pass through the loop, keeping x and y and only taking z. With a zero margin the same player would walk the last bit. I think that is the right reading of a margin, because walking closer to a point that is already near enough would only look fussy.

The gizmo draws a cyan sphere on the target and says nothing of the margin. Since the area is a square, I mark its four corners with smaller spheres in the same colour, which uses the drawing call already there and keeps the target marker dominant. The corners appear only when the margin is positive, so events without one look the same in the editor.

For callers, EscortEvent assigns playerController_controller on its move events, and that field keeps its name and type. What does change is any scene that already stores a non-zero f_stopMargin: its player will now stop short where he used to land on the exact spot. That is the purpose of the work, but existing scene values still have to be checked, especially where a following step probably assumes an exact position.

A test should pin down four results on one axis: zero margin ends exactly on the target, 5.2 with a margin of 0.25 around 5 stays at 5.2, an overshoot to 5.4 with a margin of 0.05 ends at 5, and a blocked axis outside the margin is still placed on the target. Beyond those, I would check that z always matches the target, that a negative margin behaves like zero, and that an axis which drifts out of the margin while the other is finishing ends on the target.

@@ -3,20 +3,24 @@
  * direction keys each frame. Afterward it restores the player's keys and sets the orientation
  * again. The player's own keys get b_enabled from b_startEnablePlayerInput during the move and
  * from b_finishEnablePlayerInput afterward. Completion runs child events first if there are any,
- * else listeners and the caller.
+ * else listeners and the caller. With f_stopMargin set, the move may end that far from the target
+ * on each axis.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Drives the player to a target by injecting fake directional input until each axis reaches or
-/// passes the target, or is blocked short of it, then snaps to it exactly.
+/// Drives the player to a target by injecting fake directional input until each axis comes within
+/// f_stopMargin of the target, passes it, or is blocked short of it. An axis that ends inside the
+/// margin stays where it is; any other axis is snapped to the target.
 /// </summary>
 public class MovePlayerEvent : EventBase
 {
   public PlayerController playerController_controller;
   public UserInputKeysForEvent eventKeys_keys;
 
+  // Distance from the target, on each axis separately, at which the player may stop and stay. Zero
+  // or less makes the player end exactly on the target.
   public float f_stopMargin;
   public GameObject go_targetPosition;
   public bool b_startEnablePlayerInput;
@@ -113,32 +117,29 @@
       float currentX = playerController_controller.transform.position.x;
       float currentY = playerController_controller.transform.position.y;
 
-      // An axis counts as done when the distance grows (overshoot), matches exactly, or stays the
-      // same while the player moves on it (blocked). The position is snapped on that axis once,
-      // then the axis stops being driven.
-      if (currentDistX > lastDistX || currentX == go_targetPosition.transform.position.x || (currentDistX == lastDistX && playerController_controller.GetVelocity().x != 0))
-      {
-        if (testX)
-        {
-          // Example: target x 5. If x goes from 4.7 to 5.2, the distance drops from 0.3 to 0.2, so
-          // left is pressed. Once it grows again, x is snapped to 5.
-          playerController_controller.transform.position = new Vector3(go_targetPosition.transform.position.x, playerController_controller.transform.position.y, playerController_controller.transform.position.z);
-          testX = false;
-        }
-      }
-      if (currentDistY > lastDistY || currentY == go_targetPosition.transform.position.y || (currentDistY == lastDistY && playerController_controller.GetVelocity().y != 0))
-      {
-        if (testY)
-        {
-          playerController_controller.transform.position = new Vector3(playerController_controller.transform.position.x, go_targetPosition.transform.position.y, playerController_controller.transform.position.z);
-          testY = false;
-        }
-      }
-
-      // The whole target position is copied at the end, which also sets z.
+      // Each axis is placed once when it is done, then it stops being driven.
+      if (testX && AxisIsDone(currentX, go_targetPosition.transform.position.x, currentDistX, lastDistX, playerController_controller.GetVelocity().x))
+      {
+        // Example: target x 5. If x goes from 4.7 to 5.2, the distance drops from 0.3 to 0.2. With
+        // a margin of 0.25, x stays at 5.2. With no margin, left is pressed, and once the distance
+        // grows again, x is snapped to 5.
+        playerController_controller.transform.position = new Vector3(GetEndCoordinate(currentX, go_targetPosition.transform.position.x), playerController_controller.transform.position.y, playerController_controller.transform.position.z);
+        testX = false;
+      }
+      if (testY && AxisIsDone(currentY, go_targetPosition.transform.position.y, currentDistY, lastDistY, playerController_controller.GetVelocity().y))
+      {
+        playerController_controller.transform.position = new Vector3(playerController_controller.transform.position.x, GetEndCoordinate(currentY, go_targetPosition.transform.position.y), playerController_controller.transform.position.z);
+        testY = false;
+      }
+
+      // Both axes are placed again at the end, because the first one may have drifted while the
+      // second was still being driven. The target's z is always copied.
       if (!testX && !testY)
       {
-        playerController_controller.transform.position = go_targetPosition.transform.position;
+        Vector3 endPosition = playerController_controller.transform.position;
+        Vector3 targetPosition = go_targetPosition.transform.position;
+
+        playerController_controller.transform.position = new Vector3(GetEndCoordinate(endPosition.x, targetPosition.x), GetEndCoordinate(endPosition.y, targetPosition.y), targetPosition.z);
         break;
       }
 
@@ -198,6 +199,48 @@
     yield return null;
   }
 
+  /// <summary>
+  /// Tells whether a coordinate is near enough to the target to stop there. An exact match always
+  /// counts, even with a negative margin.
+  /// </summary>
+  private bool IsInsideStopMargin(float current, float target)
+  {
+    return current == target || Mathf.Abs(current - target) <= f_stopMargin;
+  }
+
+  /// <summary>
+  /// Tells whether an axis no longer needs to be driven.
+  /// </summary>
+  private bool AxisIsDone(float current, float target, float currentDist, float lastDist, float velocity)
+  {
+    if (IsInsideStopMargin(current, target))
+    {
+      return true;
+    }
+
+    // The distance grows: the player has passed the target.
+    if (currentDist > lastDist)
+    {
+      return true;
+    }
+
+    // The distance stays the same while the player moves on this axis: the player is blocked.
+    return currentDist == lastDist && velocity != 0;
+  }
+
+  /// <summary>
+  /// Gives the coordinate an axis ends on: its own inside the stop margin, the target's outside.
+  /// </summary>
+  private float GetEndCoordinate(float current, float target)
+  {
+    if (IsInsideStopMargin(current, target))
+    {
+      return current;
+    }
+
+    return target;
+  }
+
   public override void CompleteEvent()
   {
     if (list_eventsChildren.Count > 0)
@@ -216,6 +259,17 @@
     {
       Gizmos.color = Color.cyan;
       Gizmos.DrawSphere(go_targetPosition.transform.position, 0.08f);
+
+      // The margin counts per axis, so its area is a square. Small spheres mark the corners.
+      if (f_stopMargin > 0)
+      {
+        Vector3 center = go_targetPosition.transform.position;
+
+        Gizmos.DrawSphere(new Vector3(center.x - f_stopMargin, center.y - f_stopMargin, center.z), 0.04f);
+        Gizmos.DrawSphere(new Vector3(center.x - f_stopMargin, center.y + f_stopMargin, center.z), 0.04f);
+        Gizmos.DrawSphere(new Vector3(center.x + f_stopMargin, center.y - f_stopMargin, center.z), 0.04f);
+        Gizmos.DrawSphere(new Vector3(center.x + f_stopMargin, center.y + f_stopMargin, center.z), 0.04f);
+      }
     }
   }
 }
